The drop target for grid row items handles its two layouts, single cell and full title, by repeating itself. The formula copy and its ignored result are spelled out once per layout, the item message is put together in two places, and every cell write carries its own null check before it joins the result list. Adding a column or changing the message means touching several copies that can drift apart. Please restructure this so each of these rules exists once. Results must stay identical: same ranges, same cells in the same order, same drag effects.

I start from what the drag side does today. Once Droppable is true, GetDefaultDragEffect splits on ExportOptions.FullTitle, and each side does the whole job for itself: it aliases the spreadsheet control into a fresh local, creates a range list, fills it, calls CommonHelpers.CopyFormulaStoreValue and returns DragDropEffects.Copy. The only part that truly differs is which ranges go into the list. The rest is the same sequence under different names, spreadsheetControlTemp against spreadsheetControlTemp2 and sourceRanges against sourceRanges2.

That repetition also hides a decision. The helper returns a boolean, which lands in i on one side and in result on the other, and neither is ever read. The remark that Copy is returned regardless sits only on the full-title side, so someone reading the single-cell side has to guess whether i was meant to matter. With one call there is one place for that remark, and the two unused locals can go.

The writing side has the same shape. CreateCells assigns to a shared added variable, checks it for null and adds it to cells, and it does this for the single cell, the tag, the component, the description and the mark. Five copies of one rule is where a sixth column would easily lose its check, and a null in the returned list would then surface far from its cause. The variable being declared at the top and reused throughout also makes each step look dependent on the one before, which it is not.

The message is the third case. CellValueFunction.FormatMessage(item.Prefix, item.Number, item.Tag) is written out for the drop cell and again for the mark column, and the comment on the mark column says both receive the same text. Nothing but that comment keeps them equal. If someone adds a part to one call and misses the other, the same item reads differently depending on the layout.

So I split along those three lines. GetTargetRanges takes the start cell and returns the ranges for the current layout, which leaves GetDefaultDragEffect with one call and one return. AddIfWritten owns the rule that a null result is skipped. WriteMessage owns how an item becomes a message in a cell, and it takes the target and the two stored settings as arguments, because those settings are read from different positions for the drop cell and the mark column.

I consider going further and describing the full-title columns as a table of target, value and settings that a loop walks through. I decide against it. The component and description writes are conditional on tagForAssembly or a copy setting, while the tag and mark are not, so the table would need a condition per entry and would read worse than four plain statements. Two handler classes, one per layout, would be another route, but whatever creates this handler would then probably have to choose between them, and that reaches beyond what is needed here.

I also keep AddIfWritten narrow: it receives the cell that SetCellValue returned, not the value to be written. Wrapping the whole write would force me to pick one parameter type for the tag, the component, the description and the message, and these lines do not establish that they share one. Passing the finished result avoids that question, and every SetCellValue call keeps the overload it resolves to now.

A concrete drag shows the ranges hold. Take a start cell at column index 2 and row index 4 with three items, without the full title. Today the call is FromLTRB(2, 4, 2, 4 + 3 - 1), which is FromLTRB(2, 4, 2, 6). In GetTargetRanges topRow is 4 and the expression is topRow + ItemList.Count - 1, so it is again 6. With the full title, the second number handed to both format strings is 4 + 3, or 7, before and after, and the first remains the start row plus the same stored offset for each string.

For the writing side, suppose a full-title item where SetCellValue returns null for the tag and a cell for the other three, with tagForAssembly left at true. Today added is null after the tag write, nothing is added, and the list ends up as component, description, mark. With AddIfWritten the null is dropped inside the method and the following three are appended in the same order. If tagForAssembly is false and CopyComponent is off, the component write is still not attempted, because the surrounding condition stays where it is.

There is one small difference in evaluation order. In the message writes, the two stored settings are now read before FormatMessage runs, since they are arguments to WriteMessage. They are plain integer lookups and the message is built from the item alone, so I expect no effect, though it is worth a glance at FormatMessage to confirm that it does not depend on them.

An empty ItemList is an edge I deliberately carry over unchanged. With zero items and row index 4, the single-cell range asks for a bottom row of 3, above its top row, both today and afterwards. Whether a drag with no items can reach this method is something that still has to be checked, and deciding what it should do would alter behaviour, so it does not belong in a restructuring that promises identical results. It does become easier to address later, because both layouts now get their ranges from one method.

Tests should pin results rather than structure. For the drag, that means the ranges passed for one and for several items in each layout, Copy being returned whichever boolean the helper gives, and None with no copy when Droppable is false. For the cells, it means the order of the returned list, the omission of null results, the two copy settings under tagForAssembly false, and the mark cell receiving the same text that the drop cell gets in single-cell mode. The summary at the top of the file says that both methods branch on FullTitle, so it has to name GetTargetRanges and CreateCells instead.

@@ -3,9 +3,9 @@
  * current cell and the drop flags from ExportOptions shared state, and when Droppable is false it
  * neither copies nor writes anything. When dropping is allowed, GetDefaultDragEffect passes ranges
  * starting at the current cell's row to CommonHelpers.CopyFormulaStoreValue and reports Copy.
- * CreateCells then fills cells for one item. Both methods branch on ExportOptions.FullTitle:
- * without it they use a single cell per item, and with it they use several columns of the same
- * row.
+ * CreateCells then fills cells for one item. GetTargetRanges and CreateCells branch on
+ * ExportOptions.FullTitle: without it they use a single cell per item, and with it they use
+ * several columns of the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +31,32 @@
             if (!ExportOptions.Droppable)
                 return DragDropEffects.None;
 
+            // Copy is returned whatever the helper's boolean reports, in both layouts.
+            CommonHelpers.CopyFormulaStoreValue(spreadsheetControl, GetTargetRanges(startCell));
+            return DragDropEffects.Copy;
+        }
+
+        // Returns the ranges that the dragged items will occupy, counted from the start cell's row.
+        private List<CellRange> GetTargetRanges(Cell startCell)
+        {
+            List<CellRange> ranges = new List<CellRange>();
+            Worksheet sheet = startCell.Worksheet;
+            int topRow = startCell.TopRowIndex;
+
             if (!ExportOptions.FullTitle)
             {
-                SpreadsheetControl spreadsheetControlTemp = spreadsheetControl;
-                List<CellRange> sourceRanges = new List<CellRange>();
                 // The range is one column wide and ItemList.Count rows tall. For example, 3 items
                 // with a start row index of 4 cover row indices 4 to 6.
-                sourceRanges.Add(startCell.Worksheet.Range.FromLTRB(startCell.LeftColumnIndex, startCell.TopRowIndex, startCell.LeftColumnIndex, startCell.TopRowIndex + ItemList.Count - 1));
-                bool i = CommonHelpers.CopyFormulaStoreValue(spreadsheetControlTemp, sourceRanges);
-
-                return DragDropEffects.Copy;
+                ranges.Add(sheet.Range.FromLTRB(startCell.LeftColumnIndex, topRow, startCell.LeftColumnIndex, topRow + ItemList.Count - 1));
+                return ranges;
             }
 
-            SpreadsheetControl spreadsheetControlTemp2 = spreadsheetControl;
-            List<CellRange> sourceRanges2 = new List<CellRange>();
             // Both full-title ranges are built from format strings that take two row numbers. The
             // first is the start row plus a stored offset, and the second is the start row plus
             // the item count.
-            sourceRanges2.Add(startCell.Worksheet.Range[string.Format(ResourceStrings.GetString(10696), startCell.TopRowIndex + EmbeddedPayload.ReadInt32(5296), startCell.TopRowIndex + ItemList.Count)]);
-            sourceRanges2.Add(startCell.Worksheet.Range[string.Format(ResourceStrings.GetString(10852), startCell.TopRowIndex + EmbeddedPayload.ReadInt32(5300), startCell.TopRowIndex + ItemList.Count)]);
-
-            bool result = CommonHelpers.CopyFormulaStoreValue(spreadsheetControlTemp2, sourceRanges2);
-            // Copy is returned whatever the helper's boolean reports.
-            return DragDropEffects.Copy;
+            ranges.Add(sheet.Range[string.Format(ResourceStrings.GetString(10696), topRow + EmbeddedPayload.ReadInt32(5296), topRow + ItemList.Count)]);
+            ranges.Add(sheet.Range[string.Format(ResourceStrings.GetString(10852), topRow + EmbeddedPayload.ReadInt32(5300), topRow + ItemList.Count)]);
+            return ranges;
         }
 
         protected override List<Cell> CreateCells(GridRowItem item, Cell cell, bool tagForAssembly = true)
@@ -67,14 +70,11 @@
             // The copy settings only matter in the full-title branch, where they gate the
             // component and description columns.
             FileDetails copySetting = ExportOptions.TheWorkBook.Details;
-            Cell added;
             if (!ExportOptions.FullTitle)
             {
-                // In single-cell mode the item becomes one formatted message built from its
-                // prefix, number and tag. The message is written into the drop cell itself.
-                added = SheetExportModel.SetCellValue(cell, CellValueFunction.FormatMessage(item.Prefix, item.Number, item.Tag), EmbeddedPayload.ReadInt32(5308) != 0, EmbeddedPayload.ReadInt32(5312));
-                if (added != null)
-                    cells.Add(added);
+                // In single-cell mode the item becomes one formatted message, which is written
+                // into the drop cell itself.
+                AddIfWritten(cells, WriteMessage(cell, item, EmbeddedPayload.ReadInt32(5308) != 0, EmbeddedPayload.ReadInt32(5312)));
                 return cells;
             }
 
@@ -85,33 +85,38 @@
             Cell descriptionCell = sheet.Cells[cell.TopRowIndex, EmbeddedPayload.ReadInt32(5328)];
             Cell markCell = sheet.Cells[cell.TopRowIndex, EmbeddedPayload.ReadInt32(5332)];
 
-            // SetCellValue can return null, and such results are skipped, so the list only holds
-            // cells it actually returned.
-            added = SheetExportModel.SetCellValue(tagCell, item.Tag, EmbeddedPayload.ReadInt32(5336) != 0, EmbeddedPayload.ReadInt32(5340));
-            if (added != null)
-                cells.Add(added);
+            AddIfWritten(cells, SheetExportModel.SetCellValue(tagCell, item.Tag, EmbeddedPayload.ReadInt32(5336) != 0, EmbeddedPayload.ReadInt32(5340)));
 
             // tagForAssembly defaults to true. Under that default the component is written
             // regardless of the CopyComponent setting.
             if (tagForAssembly || copySetting.CopyComponent)
             {
-                added = SheetExportModel.SetCellValue(componentCell, item.Component, EmbeddedPayload.ReadInt32(5344) != 0, EmbeddedPayload.ReadInt32(5348));
-                if (added != null)
-                    cells.Add(added);
+                AddIfWritten(cells, SheetExportModel.SetCellValue(componentCell, item.Component, EmbeddedPayload.ReadInt32(5344) != 0, EmbeddedPayload.ReadInt32(5348)));
             }
 
             if (tagForAssembly || copySetting.CopyDescription)
             {
-                added = SheetExportModel.SetCellValue(descriptionCell, item.Description, EmbeddedPayload.ReadInt32(5352) != 0, EmbeddedPayload.ReadInt32(5356));
-                if (added != null)
-                    cells.Add(added);
+                AddIfWritten(cells, SheetExportModel.SetCellValue(descriptionCell, item.Description, EmbeddedPayload.ReadInt32(5352) != 0, EmbeddedPayload.ReadInt32(5356)));
             }
 
             // The mark column receives the same formatted message that single-cell mode writes.
-            added = SheetExportModel.SetCellValue(markCell, CellValueFunction.FormatMessage(item.Prefix, item.Number, item.Tag), EmbeddedPayload.ReadInt32(5360) != 0, EmbeddedPayload.ReadInt32(5364));
-            if (added != null)
-                cells.Add(added);
+            AddIfWritten(cells, WriteMessage(markCell, item, EmbeddedPayload.ReadInt32(5360) != 0, EmbeddedPayload.ReadInt32(5364)));
             return cells;
+        }
+
+        // Writes the item's message, built from its prefix, number and tag, into the target cell.
+        // Both layouts go through here, so the text is the same in either of them.
+        private static Cell WriteMessage(Cell target, GridRowItem item, bool storedFlag, int storedValue)
+        {
+            return SheetExportModel.SetCellValue(target, CellValueFunction.FormatMessage(item.Prefix, item.Number, item.Tag), storedFlag, storedValue);
+        }
+
+        // SetCellValue can return null, and such results are skipped, so the list only holds
+        // cells it actually returned.
+        private static void AddIfWritten(List<Cell> cells, Cell written)
+        {
+            if (written != null)
+                cells.Add(written);
         }
     }
 }
